When a page of suppliers fails to load, the supplier list says nothing about it. A request that returns no data leaves no record, nor does an add screen that never opens because the reload failed, nor a page appended under a different filter or search than the rows already held. We need diagnostic output that tells, for each supplier page request, what was asked, how it ended and how long it took, and that flags these odd situations. What users typed into the search must not appear in it. List behaviour stays exactly as it is.

The heart of this is GetSuppliers. It awaits SupplierRequests.GetSupplierList with the filter, the search text, the page index and the page size, and calls LoadSuppliers only when the result is not null. There is no else branch, so a null result just falls through to the end of loading. From the outside, a failed page and a page nobody asked for look the same.

The callers do not make up for that. GetSuppliersAsync saves the new filter, announces it, awaits RefreshSuppliers and throws the boolean away. LoadDefaultDataAndAddNewSupplier does look at the boolean, but only to return, so a user who asked to add a supplier sees no add screen and nothing records why. GetMoreSuppliers steps _pageIndex back and returns false, again without a word.

There is a subtler gap in how paging meets the filter. The Saved handler on the add path changes Filter from Archived to Active, and its own comment says this neither saves settings nor reloads the list. The next GetMoreSuppliers then asks for the following page under Active and appends it to rows fetched under Archived. SearchText has the same risk, since GetSuppliers reads _searchQuery at request time. I do not want to change that behaviour here, but I do want it to be diagnosable.

For the output I use a TraceSource from System.Diagnostics. It is part of the platform, needs no constructor parameter, and so leaves both constructors and everyone who builds or derives from this class alone. Injecting a logger would be the other obvious route, but the service registration constructs this view model with a single null argument, so a required dependency would break it. The source carries the class name and its level is set explicitly to Information, because a TraceSource built from a name alone defaults to off.

The analytics hook the class already calls is not the right place either. Whatever it reports is probably meant for usage measurement, and it runs whether or not data arrived. What I need is a line that ties one request to its outcome, and that has to be written where the result is inspected.

Inside GetSuppliers I copy the filter, search text and page index into locals before the call and give each request a number. The description is built from those locals, so it reports what was really sent even if someone changes Filter or _pageIndex while the request is in flight. The locals are taken right after the loading flag is set, the same point at which the arguments are evaluated today, so the request itself carries the same values.

The number also exposes overlapping requests. If a refresh starts while a load-more is still waiting, both answers are applied in whatever order they arrive. When an answer comes back and the latest number is no longer its own, a warning says so. I deliberately do not drop the late answer; that would be a behaviour change and deserves its own decision.

Exceptions need care. Today one thrown by GetSupplierList leaves GetSuppliers immediately, skipping the reset of IsLoading and the SuppliersLoaded event. I catch it only to write an error line and then rethrow with a bare throw, so callers get the same exception and the same skipped steps. I record the exception type but not its message, because a message could contain request details, including the search text. For the same reason the search text is only ever described by its length.

To detect mixed pages I remember the filter and search text of the page that last replaced the list. They are updated only when clear is true, so every later page that differs is flagged, not just the first. The remembered filter is nullable, which separates "nothing loaded yet" from a real value and avoids a false alarm before the first load. Null and empty search text count as equal, since a cleared search box probably yields an empty string where the field began as null.

LoadSuppliers gets a running count of fetched rows. I count the rows of each page instead of reading the size of Suppliers, because the add path hands that same collection to the detail screen, which can probably change it. On the last page the fetched rows should equal TotalSuppliers; when they do not, a warning says the list may have gaps or repeats. The count walks AttachedSuppliers once more per page. It is probably an in-memory list, so this should be cheap, but that is worth confirming.

Take 45 suppliers with a page size of 20. Pages 0, 1 and 2 bring 20, 20 and 5 rows, the running count goes 20, 40, 45, and load-more hides after page 2. Currently all of this happens silently. Afterwards each page leaves one line with its timing and one with its counts, and no warning. If page 1 returns null instead, _pageIndex goes from 0 to 1 and back to 0 in both cases, but now one warning names page 1 and another says the index is back at 0.

Now take an Archived list whose first page brought 20 rows, followed by a saved new supplier. Filter becomes Active. Suppose Active holds 30 suppliers: load-more asks for page 1 and gets 10 rows. The list ends up with 20 archived and 10 active rows, and the count of 30 even matches the Active total. The sum check alone would therefore miss it, which is why the comparison of filter and search before the request is needed as well. The present lines give no hint at all.

Two existing quirks stay but become readable. If a refresh resets the index to 0 while a load-more is pending and that load-more then returns null, the step back yields -1, and the warning prints exactly that. If the request throws, the step back is skipped, and the page number in the error line followed by a higher one in the next request shows the skipped page. SupplierMasterDetailListViewModel overrides GetSuppliers but calls the base version, so its requests are covered too.

A test can attach a listener to the source and pin down a few things: a null result writes a warning naming the page while the method still returns false; an exception is written and reaches the caller unchanged; changing Filter between two pages produces the mixing warning, whereas going from null to empty search text does not; and a distinctive search string never occurs in any message. It should also check that a plain three-page load writes no warnings, since noise would make the rest worthless.

@@ -6,6 +6,7 @@
  * collection, and a save from the add path moves an Archived filter back to Active.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Mellatra.Core.Application.Navigation.Enumerations;
 using Mellatra.Core.Models;
@@ -23,6 +24,22 @@
         string _searchQuery;
         object _selectedSupplierId;
         bool _isButtonWithSearchTextVisible;
+
+        /// <summary>
+        /// Receives a record of every page request and its outcome. Search text is described by its
+        /// length only, because it is typed by the user.
+        /// </summary>
+        static readonly TraceSource _trace =
+            new TraceSource(nameof(SupplierListViewModel), SourceLevels.Information);
+
+        // Filter and search text of the page that last replaced the list; the filter is null until a
+        // first page has loaded. Used for diagnostics only.
+        SupplierListFilter? _loadedFilter;
+        string _loadedSearchQuery;
+        // Rows fetched since the list was last replaced.
+        int _fetchedRowCount;
+        int _lastRequestNumber;
+
         public FastObservableCollection<SupplierEntity> Suppliers { get; } =
             new FastObservableCollection<SupplierEntity>();
 
@@ -99,6 +116,7 @@
         public async void LoadDefaultDataAndAddNewSupplier() {
             // The add screen opens only when the list reload succeeded.
             if (!await RefreshSuppliers()) {
+                TraceWarning("The add supplier screen was not opened because the supplier list did not reload.");
                 return;
             }
 
@@ -126,6 +144,9 @@
             // saves settings nor reloads the list.
             viewModel.Saved += (s, e) => {
                 if (Filter == SupplierListFilter.Archived) {
+                    _trace.TraceInformation(
+                        "Filter moves from Archived to Active after an added supplier was saved; " +
+                        $"the list is not reloaded and has {DescribeLoadedRows()}.");
                     Filter = SupplierListFilter.Active;
                 }
             };
@@ -138,19 +159,34 @@
         public async Task GetSuppliersAsync(SupplierListFilter filter) {
             // Written into settings and saved, then announced, before the first page is fetched
             // with the new filter.
+            var previousFilter = _settings.Filter;
             _settings.Filter = filter;
             UserSettingsHelper.SaveSettings(_settings);
             RaisePropertyChanged(nameof(Filter));
-
-            await RefreshSuppliers();
+            _trace.TraceInformation($"Supplier filter {filter} saved, previously {previousFilter}.");
+
+            // The filter stays saved when the reload fails, so it can differ from the rows on screen.
+            if (!await RefreshSuppliers()) {
+                TraceWarning(
+                    $"Supplier filter {filter} is saved but its first page did not load; " +
+                    $"the list has {DescribeLoadedRows()}.");
+            }
         }
 
         public async Task<bool> GetMoreSuppliers() {
             // The index is advanced before the request, and it is stepped back when the
             // request returns null.
+            if (HasQueryChangedSinceLoad()) {
+                TraceWarning(
+                    $"The next supplier page is requested with filter {_settings.Filter} and " +
+                    $"{DescribeSearch(_searchQuery)}, but the list has {DescribeLoadedRows()}; " +
+                    "appending it mixes the two.");
+            }
+
             _pageIndex++;
             if (!await GetSuppliers(false, false)) {
                 _pageIndex--;
+                TraceWarning($"The next supplier page did not load; the page index is back at {_pageIndex}.");
                 return false;
             }
 
@@ -171,9 +207,46 @@
                 IsLoading = true;
             }
 
-            var supplierListData = await SupplierRequests.GetSupplierList(_settings.Filter, _searchQuery, _pageIndex, PageSize);
+            // Copied so that the trace describes what was sent, even if the filter, search text or
+            // page index changes while the request is under way.
+            var filter = _settings.Filter;
+            var searchQuery = _searchQuery;
+            var pageIndex = _pageIndex;
+            var requestNumber = ++_lastRequestNumber;
+            var request = $"Supplier request {requestNumber} (page {pageIndex}, page size {PageSize}, " +
+                $"filter {filter}, {DescribeSearch(searchQuery)}, {(clear ? "replace" : "append")})";
+            var stopwatch = Stopwatch.StartNew();
+
+            SupplierListData supplierListData;
+            try {
+                supplierListData = await SupplierRequests.GetSupplierList(filter, searchQuery, pageIndex, PageSize);
+            } catch (Exception ex) {
+                // Only the type is traced, since the message could repeat the search text. The
+                // exception itself still reaches the caller.
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    $"{request} threw {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+
+            var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+            if (requestNumber != _lastRequestNumber) {
+                TraceWarning(
+                    $"{request} was answered after request {_lastRequestNumber} had started; " +
+                    "the list may not match the newest request.");
+            }
+
             if (supplierListData != null) {
+                _trace.TraceInformation($"{request} was answered in {elapsedMilliseconds} ms.");
                 LoadSuppliers(supplierListData, clear);
+
+                if (clear) {
+                    _loadedFilter = filter;
+                    _loadedSearchQuery = searchQuery;
+                }
+            } else {
+                TraceWarning($"{request} returned no data after {elapsedMilliseconds} ms; the list is left as it was.");
             }
 
             if (showPageLoading) {
@@ -200,6 +273,51 @@
             // are 3 pages, so load-more stays visible after pages 0 and 1 and hides after page 2.
             var totalPages = (int)Math.Ceiling(supplierListData.TotalSuppliers / (decimal)PageSize);
             IsLoadMoreVisible = _pageIndex < totalPages - 1;
+
+            // Fetched rows are counted here instead of reading the size of Suppliers, because the
+            // detail screen works on that collection too.
+            var rowCount = 0;
+            supplierListData.AttachedSuppliers.ForEach(supplier => rowCount++);
+            _fetchedRowCount = clear ? rowCount : _fetchedRowCount + rowCount;
+            _trace.TraceInformation(
+                $"Supplier page {_pageIndex} brought {rowCount} rows; {_fetchedRowCount} of " +
+                $"{supplierListData.TotalSuppliers} fetched, load-more {(IsLoadMoreVisible ? "shown" : "hidden")}.");
+
+            // After the last page the fetched rows should add up to the reported total.
+            if (!IsLoadMoreVisible && _fetchedRowCount != supplierListData.TotalSuppliers) {
+                TraceWarning(
+                    $"The last supplier page is loaded, but {_fetchedRowCount} rows were fetched for a total of " +
+                    $"{supplierListData.TotalSuppliers}; the list may have gaps or repeats.");
+            }
+        }
+
+        /// <summary>
+        /// True when the next request would use another filter or search text than the page that
+        /// last replaced the list. Null and empty search text count as the same.
+        /// </summary>
+        bool HasQueryChangedSinceLoad() {
+            if (_loadedFilter == null) {
+                return false;
+            }
+
+            return _loadedFilter != _settings.Filter
+                || (_loadedSearchQuery ?? string.Empty) != (_searchQuery ?? string.Empty);
+        }
+
+        string DescribeLoadedRows() {
+            return _loadedFilter == null
+                ? "no fetched rows"
+                : $"{_fetchedRowCount} fetched rows, loaded with filter {_loadedFilter} and {DescribeSearch(_loadedSearchQuery)}";
+        }
+
+        static string DescribeSearch(string searchQuery) {
+            return string.IsNullOrEmpty(searchQuery)
+                ? "no search text"
+                : $"search text of length {searchQuery.Length}";
+        }
+
+        static void TraceWarning(string message) {
+            _trace.TraceEvent(TraceEventType.Warning, 0, message);
         }
 
         protected override string GetScreenName() {
